The coloring game only half works as a game. A tap recolors any collider it hits, so the player can repaint the left-hand reference instead of copying it. A right page keeps its old colors when it is opened again. The fireworks replay on every tap once a page matches. The next button stays up after a later tap breaks the match, and it also survives a return to the main page. Nothing moves the player on to another character, and hitPS is never played. Coloring should be limited to the right half, each visit should start fresh, and completion should be tracked properly. The Next button needs a public OpenNextPage handler.

Once a page is open, OnTouchBegin raycasts at the tap and tweens the SpriteRenderer of whatever collider it hits to SelectedColor. The left half comes from ColorPartsRandomly and is meant to be the reference. Its parts carry colliders just like the right half, because the right half is colored by tapping too. So a player can tap a reference part and paint it to whatever the right part already is. MatchObjectColors compares only left against right by child index, so it cannot tell which side changed. The reference is supposed to be fixed, and the tap needs to be limited to children of selectedRightPage.

The same branch calls GetComponent<SpriteRenderer>() on the hit collider with no check, and the comment says so. Any other collider under the pointer throws, for example a frame or button on the popup. Once taps are restricted to direct children of the right-hand parts container, I can check for the renderer in the same place and leave the tween itself unguarded.

Completion is the second weak spot. MatchObjectColors shows nextButton and plays the fireworks every time the count of matching pairs equals the child count. Take a page with three parts where the left is red, green and blue and the right has just been painted to match. Today, tapping the red part again with red selected runs the full celebration again. If the player then paints that part green, the count drops to 2 of 3, but nothing hides nextButton. It stays up for a page that no longer matches. I want a per-page flag, so the celebration runs on the transition into a full match and not on every tap that keeps one. A mismatch clears the flag and hides the button, so the two states always agree. With the new lines, the same sequence plays the fireworks once. The repeat red tap does not replay the celebration, and the green tap hides the button.

Reopening a page has a related problem. The left half is randomized again, but the right half keeps whatever the player painted last time. The old answer sits next to a new reference, and by chance it may partly match. Each visit should start from the colors the right-hand parts have in the scene. The code never stores those. I keep a dictionary from each right-hand SpriteRenderer to its first observed color. That value is recorded the first time the page opens, before any tap could have changed it. On later visits the part is set back to it. This needs System.Collections.Generic, so that import goes at the top.

There is also a timing hazard. The match check runs in the OnComplete of a 0.4 second DOColor tween. If the player taps a part and then hits the home button within that time, OpenMainPage hides the page. The tween still finishes and runs MatchObjectColors against selectedLeftPage and selectedRightPage, which still point at the closed page. That can show nextButton and fire the fireworks over the main page. Closing a page should kill the tweens on its right-hand parts. For the same reason, a fresh tap on a part kills that part's running tween before starting a new one. Then two tweens never fight over one color, and a stale tween never runs a stale check.

The selection code in OnTouchBegin does everything inline. It sets stop, finds page_L and page_R, randomizes the left half, activates the page, hides the main page, shows the home button and tweens the popup up. A Next button needs the page-specific half of that without the popup tween or the main page toggle, because the popup is already up. So I move the page-specific part into a private OpenPage(int). It sets stop and the current index, clears the completion flag, resolves both halves, randomizes the left, resets the right, hides nextButton and activates the page. The selection branch keeps the sound, the main page, the home button and the popup tween. The inline comments about the page_L and page_R naming and the left half being the reference move with that code into OpenPage.

The selection loop has no break today. If two character colliders overlap at the tap point, both pages are activated. The second call overwrites selectedLeftPage and selectedRightPage while the first page stays visible. Now that opening a page also resets state, I break after the first hit.

For the Next button I add a public OpenNextPage, which a button's click event can call by name. It needs to know which page is open, so I track currentPageIndex, which is -1 while the main page shows. OpenNextPage does nothing when the index is negative. Otherwise it hides the current page, runs the shared close step and plays the click sound. It then opens index plus one, wrapping with the modulo of arrayOfColoringPages.Length, so the last character leads back to the first. I considered calling OpenMainPage and then selecting the next character. That would drop the popup and raise it again for no reason, and the player would see the main page flash.

The shared close step, CloseCurrentPage, kills the right-hand tweens if a page was open, hides nextButton, clears the completion flag and resets the index. OpenMainPage calls it right after clearing stop. Callers will notice one thing: nextButton is now hidden after OpenMainPage, where before it stayed in whatever state it had. The existing tests still hold. After OpenMainPage they check only the main page, the page objects and the home button, and those lines stay the same. Its comment gets a clause about the next button.

hitPS is declared under the particle system header but never played. A successful tap on a right-hand part is the natural trigger. I move it to the tap's world location, which already has z set to 0, and play it. Ignored taps produce no sound and no particles, so the player gets feedback only when a right-hand part is tapped.

For the tests, the palette-membership check on the left parts still holds, because ColorPartsRandomly is unchanged. There is a sequence that colors three parts in round 0 and expects nextButton to come up only on the third. The next round paints mismatching colors and expects it down. With mismatch now hiding the button, that expectation holds whether or not the test resets the button itself. fireworkPS still plays on the first full match. The open-page index only feeds OpenNextPage, and nothing public changes shape. SelectColorAt, OpenMainPage and the serialized arrays keep their names.

Some edge cases. A page whose right container has no children cannot be tapped into completion, but that was already true in practice. The first-visit record in the reset step happens before any color tween can run, so the stored value really is the scene color. Killing tweens leaves a part at a half-blended color, but the next visit resets it, and the page is hidden in the meantime. The drag code in OnTouchMoved and OnTouchEnded relies on selectedItem, which nothing in this flow sets. I leave it alone.

A good new test would open a page and color the right half to match. It would check that nextButton is active, then recolor one part to a mismatching color and check that the button is inactive. It would then call OpenNextPage from a finished page and check that the following page is active and the previous one is not. Another test would tap a left-hand part and check that its color has not changed. A last one would reopen a page and check that its right-hand parts are back at their recorded scene colors.

The header comment describes the tap as coloring "whatever collider is hit", which will no longer be true. I rewrite it to cover the right-half restriction, the reset on opening, the one-time celebration with the button hidden on mismatch, and OpenNextPage. The comment in MatchObjectColors says that 4 of 5 matches means nothing happens, and it now needs to say the button is hidden.

@@ -2,10 +2,14 @@
  * Runs a coloring mini game in which the player picks one of several characters on a main page and
  * then colors parts of its page to match a reference. On start the instruction text slides in and
  * out, and the coloring popup is hidden below its scene position. A tap on a character's collider
- * opens that character's page and fills its left half with random palette colors. After that, taps
- * color whatever collider is hit with the chosen color, and each finished color tween rechecks
- * whether every right-hand part matches the left. OpenMainPage returns to character selection.
+ * opens that character's page, fills its left half with random palette colors and returns its
+ * right half to the colors it had in the scene. After that, taps color the right-hand part that is
+ * hit with the chosen color, and each finished color tween rechecks whether every right-hand part
+ * matches the left. A full match shows the next button and plays the fireworks once; a later
+ * mismatch hides the button again. OpenNextPage moves on to the following character's page and
+ * OpenMainPage returns to character selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
@@ -54,6 +58,20 @@
     private Vector3 curScreenPoint, curPosition;
     private Transform selectedLeftPage;
     private Transform selectedRightPage;
+    /// <summary>
+    /// Index of the coloring page that is open, or -1 while the main page is showing.
+    /// </summary>
+    private int currentPageIndex = -1;
+    /// <summary>
+    /// True once the open page matches its reference, so the celebration plays only once until a
+    /// later tap breaks the match again.
+    /// </summary>
+    private bool pageCompleted;
+    /// <summary>
+    /// Color each right-hand part had in the scene, recorded the first time its page opens, so
+    /// the right half starts blank on every visit.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Color> blankPartColors = new Dictionary<SpriteRenderer, Color>();
 
     private void Start()
     {
@@ -99,34 +117,34 @@
                 if (arrayOfSelectionCharacter[i].bounds.Contains(location))
                 {
                     SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
-                    stop = true;
-                    // Each coloring page must have children named "page_L" and "page_R", and the
-                    // first child of each holds the colorable parts.
-                    selectedLeftPage = arrayOfColoringPages[i].transform.Find("page_L").GetChild(0);
-                    selectedRightPage = arrayOfColoringPages[i].transform.Find("page_R").GetChild(0);
-                    // Only the left half is randomized; it acts as the reference the player copies
-                    // onto the right half.
-                    ColorPartsRandomly(selectedLeftPage);
-                    arrayOfColoringPages[i].SetActive(true);
+                    OpenPage(i);
                     mainPage.SetActive(false);
                     goToMainPageButton.SetActive(true);
                     coloringPopup.DOLocalMoveY(ColoringPopUpinitPosition, 1);
+                    // Overlapping characters must not open a second page on the same tap.
+                    break;
                 }
             }
 
         }
         else
         {
-            // The hit object must have a SpriteRenderer, because the color tween is taken from it
-            // without a null check.
             RaycastHit2D hit = Physics2D.Raycast(location, Vector3.forward * 2);
 
-            if (hit.collider != null)
+            // Only parts of the open right half can be colored; the reference half and any other
+            // collider ignore the tap, so the player cannot repaint the reference to match.
+            if (hit.collider != null && IsRightPagePart(hit.collider.transform))
             {
                 SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
+                var part = hit.collider.GetComponent<SpriteRenderer>();
+                hitPS.transform.position = location;
+                hitPS.Play();
+                // A new color replaces any tween still running on the part, so the two do not
+                // fight over its color.
+                part.DOKill();
                 // The match check runs in OnComplete, because the sprite only reaches
                 // SelectedColor at the end of the 0.4 second tween.
-                hit.collider.GetComponent<SpriteRenderer>().DOColor(SelectedColor, 0.4f).OnComplete(() => {
+                part.DOColor(SelectedColor, 0.4f).OnComplete(() => {
                     MatchObjectColors();
                 });
             }
@@ -181,6 +199,47 @@
         }
     }
 
+    void OpenPage(int index)
+    {
+        stop = true;
+        currentPageIndex = index;
+        pageCompleted = false;
+        // Each coloring page must have children named "page_L" and "page_R", and the first child
+        // of each holds the colorable parts.
+        selectedLeftPage = arrayOfColoringPages[index].transform.Find("page_L").GetChild(0);
+        selectedRightPage = arrayOfColoringPages[index].transform.Find("page_R").GetChild(0);
+        // Only the left half is randomized; it acts as the reference the player copies onto the
+        // right half, which starts blank again on every visit.
+        ColorPartsRandomly(selectedLeftPage);
+        ResetRightPage();
+        nextButton.SetActive(false);
+        arrayOfColoringPages[index].SetActive(true);
+    }
+
+    void ResetRightPage()
+    {
+        for (int i = 0; i < selectedRightPage.childCount; i++)
+        {
+            var part = selectedRightPage.GetChild(i).GetComponent<SpriteRenderer>();
+            part.DOKill();
+            Color blank;
+            if (!blankPartColors.TryGetValue(part, out blank))
+            {
+                // First visit: the part still has its scene color, so remember it.
+                blankPartColors[part] = part.color;
+            }
+            else
+            {
+                part.color = blank;
+            }
+        }
+    }
+
+    bool IsRightPagePart(Transform part)
+    {
+        return selectedRightPage != null && part.parent == selectedRightPage && part.GetComponent<SpriteRenderer>() != null;
+    }
+
     void MatchObjectColors()
     {
         var correctColors = 0;
@@ -197,20 +256,32 @@
         }
 
         // The page counts as done only when every pair matches. For example, with 5 parts and 4
-        // matches nothing happens.
+        // matches the next button is hidden.
         if (correctColors == initChildCount)
         {
-            nextButton.SetActive(true);
-            fireworkPS.transform.position = Vector3.zero;
-            fireworkPS.Play();
-            SoundManager.instance.PlayEffect(SoundManager.instance.hitPSEffect);
+            // Taps that keep an already finished page matching do not replay the celebration.
+            if (!pageCompleted)
+            {
+                pageCompleted = true;
+                nextButton.SetActive(true);
+                fireworkPS.transform.position = Vector3.zero;
+                fireworkPS.Play();
+                SoundManager.instance.PlayEffect(SoundManager.instance.hitPSEffect);
+            }
+        }
+        else
+        {
+            // A later tap broke the match, so the page has to be finished again.
+            pageCompleted = false;
+            nextButton.SetActive(false);
         }
     }
     public void OpenMainPage()
     {
         // Clearing stop makes taps select characters again; every coloring page is hidden,
-        // whichever one was open.
+        // whichever one was open, and the next button goes with it.
         stop = false;
+        CloseCurrentPage();
         for (int i = 0; i < arrayOfColoringPages.Length; i++)
         {
             arrayOfColoringPages[i].SetActive(false);
@@ -219,4 +290,35 @@
         goToMainPageButton.SetActive(false);
         coloringPopup.DOLocalMoveY(ColoringPopUpinitPosition - 100, 1);
     }
+
+    public void OpenNextPage()
+    {
+        // Does nothing while the main page is showing. After the last character it wraps
+        // around to the first one.
+        if (currentPageIndex < 0)
+        {
+            return;
+        }
+        var nextIndex = (currentPageIndex + 1) % arrayOfColoringPages.Length;
+        arrayOfColoringPages[currentPageIndex].SetActive(false);
+        CloseCurrentPage();
+        SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
+        OpenPage(nextIndex);
+    }
+
+    void CloseCurrentPage()
+    {
+        if (selectedRightPage != null)
+        {
+            // Pending color tweens would otherwise finish after the page closes and run the
+            // match check for a page that is no longer showing.
+            for (int i = 0; i < selectedRightPage.childCount; i++)
+            {
+                selectedRightPage.GetChild(i).GetComponent<SpriteRenderer>().DOKill();
+            }
+        }
+        nextButton.SetActive(false);
+        pageCompleted = false;
+        currentPageIndex = -1;
+    }
 }
